The server selection screen walks the server list with separate hand-written loops for the last-played server, the default server and the tapped row. It also remembers a list position that only ever serves as a "was it found" flag, and the row spacing is written out twice as a bare number, so the layout and the scroll length can drift apart. Please tidy this up so that looking up a server and the row spacing are each expressed once. What players see and what selecting a row does must stay exactly the same.

The class asks the same kind of question three times: which entry in NetManager.instance.m_serverList satisfies some condition. BringIn asks it for URLData.LastPlayServer, the code after the rows are built asks it for a Status other than 2, and subServerListSelectDel asks it for the tapped index. Each place has its own for loop, its own indexing and its own way of saying that nothing was found: a -1, a null local, or simply falling off the end.

The last-played case is the most awkward. BringIn stores a position in m_nLastPlayServerIndex, and then a second loop counts through the whole list again only to notice when i equals that position. Inside that branch neither i nor the entry at i is used, because both labels come from URLData.ServerData. The field therefore answers a yes or no question, yet it is spread over a member, a sentinel value and two loops. That second loop also carries the unrelated search for the first server whose Status is not 2, which makes both harder to read.

I want one small private method that walks the list in order and returns the first entry that satisfies a condition, or null when none does. I pass the condition as a System.Predicate<ServerData>, since the three searches differ only in their test. A helper that takes an integer index would cover two of them and leave the Status loop standing. The predicate form also keeps the comparison with URLData.LastPlayServer written as it is today, so I need not assume anything about how that value is declared.

Calling Find on the list directly would be shorter still, but these lines only rely on Count and the indexer. m_serverList is probably a List, but a helper built on those two members works without my having to confirm it. Null is a safe "not found" result because the present code already starts firstPlayServerData at null and compares it with null.

One difference needs care: the present last-played loop has no break, so with duplicate entries the last match wins, while the new method stops at the first. Suppose the list holds indexes 1, 2, 2 and the last played server is 2. Today m_nLastPlayServerIndex ends up as 2, the branch runs once, and the labels take the text of URLData.ServerData. With the new lines the search returns the entry at position 1, it is not null, and the labels take the same text from the same place. If the last played server is 7, today the field stays at -1 and no pass matches; afterwards the search gives null. The labels are left alone both ways.

The default server keeps its meaning as well. For Status values 2, 0, 1, the present loop stores the entry at position 1 and its null check stops the third entry from replacing it; the new search returns that same entry. If every server has Status 2, or the list is empty, both give null, and the condition that follows, which requires firstPlayServerData to be non-null, fails as before. I keep the label block ahead of this search and of that condition, because the labels read the current URLData.ServerData and the branch below probably replaces it.

Tapping a row already takes the first match and stops, so it fits the helper directly. The comparison stays on the server's Index rather than its place in the list, and an unknown index still changes nothing and leaves the screen open. When there is a match, URLData.ServerData is assigned before TouchOut is called, in the present order. The only shift is that TouchOut now runs once the walk is over instead of from inside the loop, and since the loop breaks right after that call today, the result is the same.

The row spacing is the other repeated fact. The position uses i*50, ContentLength uses listCount * 50, and a comment has to tell the reader that the two belong together. A private constant says that in code. Row 3 still sits at 160 - 150, which is y 10, and four rows still give a content length of 200. The constant is an int, so the arithmetic keeps its type. I leave the 160 start offset alone, as it appears only once.

Nothing outside the class should be affected. UIManager adds this screen as a component for UI_InfoType.SelectServer, and the class name and its public fields stay as they are. The removed field is private, so neither other classes nor the inspector depend on it. The comments about the -1 sentinel and the shared step go away with the code they describe, and the one about the labels moves along with its condition.

A test should pin the cases where the three searches could diverge: a last played server that is present, absent and duplicated, a list whose first entries have Status 2, a list where all of them do, and a tap with a known and an unknown index. It is also worth checking that the labels show the server that was current before any default is chosen, as that depends purely on statement order.

@@ -17,7 +17,8 @@
 	
 	private List<ServerListItem> m_mainServerList = new List<ServerListItem>();
 	
-	private int m_nLastPlayServerIndex;
+	// Vertical step between two rows; the scroll length is built from the same step.
+	private const int SERVER_ROW_HEIGHT = 50;
 	
 	public TextMesh m_lastLoginServerName;
 	
@@ -49,16 +50,6 @@
 			m_TitleServerStatus.text = TextData.TitleText[13];
 			m_TitleServerLv.text = TextData.GuildUIText[20];
 			
-			// Stays -1 if the last played server is not in the list; if it appears more than once,
-			// the last match wins.
-			m_nLastPlayServerIndex = -1;
-			
-			for(int i=0; i < NetManager.instance.m_serverList.Count; i++) {
-				if( NetManager.instance.m_serverList[i].Index == URLData.LastPlayServer ){ 
-					m_nLastPlayServerIndex = i;		
-				}
-			}
-			
 			m_lastLoginTitle.text = TextData.TitleText[14];
 			
 			MakeServerList();
@@ -76,33 +67,25 @@
 		{
 			mainServerListObj = Instantiate(Resources.Load("UI_RH/TitleUI/ServerListItem")) as GameObject;
 			mainServerListObj.transform.parent = mainServerListParents;
-			// Rows step 50 units down from y 160, e.g. row 3 sits at y 10; ContentLength below
-			// uses the same step.
-			mainServerListObj.transform.localPosition = new Vector3(0, 160 - (i*50), 0);
+			// Rows step down from y 160, e.g. row 3 sits at y 10.
+			mainServerListObj.transform.localPosition = new Vector3(0, 160 - (i * SERVER_ROW_HEIGHT), 0);
 			
 			m_mainServerList.Add( mainServerListObj.GetComponent<ServerListItem>() );
 			
 			m_mainServerList[i].setServerData( NetManager.instance.m_serverList[i], subServerListSelectDel );			
 		}
 		
-		mainServerList.ContentLength = listCount * 50;
+		mainServerList.ContentLength = listCount * SERVER_ROW_HEIGHT;
 		
-		ServerData firstPlayServerData = null;
+		// These labels show the current URLData.ServerData, and only when the last played
+		// server is in the list.
+		if( FindServer( server => server.Index == URLData.LastPlayServer ) != null ) {
+			m_lastLoginServerName.text = URLData.ServerData.serverText;
+			m_lastLoginServerStatus.text = URLData.ServerData.statusText;
+		}
 		
-		for(int i=0; i < NetManager.instance.m_serverList.Count; i++) {
-			if( i == m_nLastPlayServerIndex ) {
-				// These labels show the current URLData.ServerData, and only when the last played
-				// server was found in the list.
-				m_lastLoginServerName.text = URLData.ServerData.serverText;
-				m_lastLoginServerStatus.text = URLData.ServerData.statusText;	
-			}
-			
-			// The first server in list order whose Status is not 2.
-			if( firstPlayServerData == null && NetManager.instance.m_serverList[i].Status != 2 )
-			{
-				firstPlayServerData = NetManager.instance.m_serverList[i];
-			}
-		}
+		// The first server in list order whose Status is not 2.
+		ServerData firstPlayServerData = FindServer( server => server.Status != 2 );
 		
 		// 유저 정보가 없다.
 		if( !AccountManager.instance.haveServerData && firstPlayServerData != null ) {
@@ -124,16 +107,25 @@
 		}
 	}
 	
+	// Returns the first server in list order that satisfies the condition, or null if none does.
+	ServerData FindServer( System.Predicate<ServerData> _match ) {
+		for(int i=0; i < NetManager.instance.m_serverList.Count; i++) {
+			if( _match( NetManager.instance.m_serverList[i] ) ) {
+				return NetManager.instance.m_serverList[i];
+			}
+		}
+		
+		return null;
+	}
+	
 	void subServerListSelectDel( int _nServerIdx ) {
+		// Matches by server Index, not list position; an unknown index leaves the UI open and
+		// unchanged.
+		ServerData selectedServer = FindServer( server => server.Index == _nServerIdx );
 		
-		for(int i=0; i < NetManager.instance.m_serverList.Count; i++) {
-			// Matches by server Index, not list position; an unknown index leaves the UI open and
-			// unchanged.
-			if(NetManager.instance.m_serverList[i].Index == _nServerIdx) {
-				URLData.ServerData = NetManager.instance.m_serverList[i];
-				TouchOut();
-				break;		
-			}
+		if( selectedServer != null ) {
+			URLData.ServerData = selectedServer;
+			TouchOut();
 		}
 	}
 
